PageThumbnailListItemsControl registers an AlwaysShowDragImage property, default true, but turning it off changes nothing: the drag image follows the cursor everywhere, even far from the thumbnail list where auto-scroll and the drop bar are already paused. Make false mean something. The drag image should then be seen only while the cursor is over the list's drag area, go away outside it, and come back at the cursor on return. Where no enclosing thumbnail list panel exists, the control's own area counts. Hosts that leave the property at true must see no difference.

AlwaysShowDragImage is registered as a dependency property with a default of true, so a host can set it to false in XAML and reasonably expect the drag image to disappear at some point. The code that moves the image during a drag never asks for it. In OnPreviewQueryContinueDrag the only condition in front of the position assignment is that _dragAdorner is not null, so the image goes wherever the cursor goes, whatever the host has chosen.

The name leaves one sensible reading for false: show the image only while the drag is somewhere that matters to this list. The handler already has that notion. It finds the enclosing PageThumbnailListPanel, translates the cursor into its Body and returns when the point falls outside the descendant bounds. That return pauses the auto-scroll and drop bar work further down, but it comes after the image has been moved. I want the visibility of the image to follow the same area, so that the image and the other feedback agree on where the list ends.

The area test therefore has to give a result I can use twice, instead of only triggering a return. I keep it in a local, isInDragArea, pass it to the code that handles the image, and then return under the same condition as today: there is a panel and the cursor is outside its body. For the scroll and drop bar code after that point nothing changes, since it is reached in exactly the same cases.

A control with no enclosing panel needs its own answer. Today the area test is skipped there and the handler simply carries on. If I treated that as always inside, false would again do nothing in such a host, which is the very gap I am closing. So the control's own rectangle becomes the area. The cursor has just been divided by the DPI scale, so ActualWidth and ActualHeight are divided by the same scale to compare like units. The handler must still not return early in this case, which is why the return keeps its check on listPanel.

For the hiding itself I considered setting the adorner to null when the cursor leaves and building a new one when it comes back. That is wrong here, because the field is documented as non-null only while a drag started here is running, and OnPreviewMouseMove relies on it to stop a new drag from starting inside the running one. A drag with a hidden image is still a running drag. Rebuilding would also need the items, template and size, which are locals of OnPreviewMouseMove.

Changing Visibility or opacity on the adorner would be another way, but it assumes things about DragAdorner that the drag code does not use so far. AddToLayer and RemoveFromLayer are already called on it, so I use that pair and record in a bool whether the image is currently on the layer. The handler runs repeatedly, and the flag makes each call happen only on a real transition, with no second add and no second remove. Adding the same adorner again after a removal is new for this class, and it probably works since both calls only concern the layer, but it is worth confirming by hand.

The position is assigned only while the image is on the layer, and after it has been put back. On return to the list the image is added and given the current cursor position in the same call, so it should not linger where it was last seen. While it is hidden there is nothing to move. With the property at true the first branch is always taken, the image is already on the layer, and what remains is the same position assignment as today.

Both cleanup places have to know about the flag as well. After DoDragDrop returns, and again in OnPreviewDrop, the code calls RemoveFromLayer whenever the adorner exists. If the button is released outside the list with the property at false, the adorner exists but is already off the layer, and an unconditional removal would be a second one. One helper now takes the image off only if it is there and then clears the field, and both places use it. It also leaves the flag false, so the next drag starts clean. A control that merely receives the drop has no adorner of its own, and the helper does nothing to the layer there.

Take a panel whose body bounds run from 0,0 to 800,200, and a cursor that translates to 300,260. Today the image is placed at the cursor, the bounds test fails and the handler returns, so the image hangs below the list whatever the property says. With the new lines and the property at false, isInDragArea is false, the image leaves the layer, and the handler returns just the same. When the cursor moves to 300,100 the image is added again and positioned there. With the property at true, the point 300,260 still moves the image and then returns.

For the case without a panel, take a control 800 wide and 200 high at a DPI scale of 1.25. Its area becomes 640 by 160. A scaled cursor at 640,80 lies on the edge, and Rect.Contains counts the edge as inside, so the image stays. At 641,80 it is hidden when the property is false, while the handler still runs on to the scroll code as it does now.

One thing still has to be checked in the running application: the layer that holds the image should not be part of the panel's Body, since the image would then enlarge the descendant bounds it is tested against. The existing early return depends on the same bounds, so this is probably fine already. The property is read on every call, so a host that switches it in the middle of a drag gets the new behaviour on the next one.

A test should pin down four things: with true the image stays on the layer outside the area; with false it leaves once and returns once at the cursor; a release outside the area ends the drag without a second removal and lets another drag start; and a control without a panel uses its own bounds but still reaches the scroll code. The panel code that recognises containers through PageThumbnailListItemsControl.Item is not affected, because that nested type stays as it is.

@@ -49,6 +49,11 @@
         public static readonly DependencyProperty AllowDragProperty = DependencyProperty.Register(
             "AllowDrag", typeof(bool), typeof(PageThumbnailListItemsControl), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// While true, the default, the drag image follows the cursor everywhere. When false it is
+        /// shown only over the body of the enclosing PageThumbnailListPanel, or over this control
+        /// when there is no such panel.
+        /// </summary>
         public static readonly DependencyProperty AlwaysShowDragImageProperty = DependencyProperty.Register(
             "AlwaysShowDragImage", typeof(bool), typeof(PageThumbnailListItemsControl), new UIPropertyMetadata(true));
 
@@ -96,6 +101,11 @@
         /// new drag cannot start inside the running one.
         /// </summary>
         private DragAdorner _dragAdorner;
+        /// <summary>
+        /// True while _dragAdorner is on the adorner layer; a running drag can have its image
+        /// hidden, so a non-null _dragAdorner alone does not tell.
+        /// </summary>
+        private bool _isDragImageShown;
         /// <summary>
         /// Drop position bar, created lazily by the UpdateDropAdorner helpers and removed on drop,
         /// drag leave or drag end.
@@ -266,7 +276,7 @@
                                 dragImageSize = new Size(120, 160);
                             }
                             _dragAdorner = new DragAdorner(this, dragItems, dragTemplate, dragImageSize, 0.8);
-                            _dragAdorner.AddToLayer();
+                            ShowDragImage();
 
                             // The DataObject holds the items under the DragItemCollection type and
                             // this control under its own type, so a drop target can read both the
@@ -285,11 +295,7 @@
 
                             // Adorners are removed here as well as in OnPreviewDrop because a drag
                             // cancelled or dropped elsewhere never reaches OnPreviewDrop.
-                            if (_dragAdorner != null)
-                            {
-                                _dragAdorner.RemoveFromLayer();
-                                _dragAdorner = null;
-                            }
+                            RemoveDragAdorner();
 
                             if (_dropAdorner != null)
                             {
@@ -355,25 +361,32 @@
             mousePos.X /= dpiScaleX;
             mousePos.Y /= dpiScaleY;
 
-            if (_dragAdorner != null)
-            {
-                _dragAdorner.Position = mousePos;
-            }
-
             // スライドショー表示のドラッグ範囲を制限 //
 
             var listPanel = this.FindVisualAncestor<PageThumbnailListPanel>();
-            // When the cursor is outside the body of the enclosing PageThumbnailListPanel, the
-            // method returns after moving the drag image, so auto-scroll and the drop bar pause
-            // until the cursor comes back.
+            bool isInDragArea;
             if (listPanel != null)
             {
                 var descendantBounds = listPanel.Body.GetDescendantBounds();
                 var pos = this.TranslatePoint(mousePos, listPanel.Body);
-                if (!descendantBounds.Contains(pos))
-                {
-                    return;
-                }
+                isInDragArea = descendantBounds.Contains(pos);
+            }
+            else
+            {
+                // Without an enclosing panel the control itself is the drag area, in the same
+                // scaled units as mousePos.
+                var ownBounds = new Rect(0, 0, this.ActualWidth / dpiScaleX, this.ActualHeight / dpiScaleY);
+                isInDragArea = ownBounds.Contains(mousePos);
+            }
+
+            UpdateDragImage(mousePos, isInDragArea);
+
+            // When the cursor is outside the body of the enclosing PageThumbnailListPanel, the
+            // method returns after updating the drag image, so auto-scroll and the drop bar pause
+            // until the cursor comes back.
+            if (listPanel != null && !isInDragArea)
+            {
+                return;
             }
 
             // サムネイルリストの自動スクロール処理 //
@@ -444,11 +457,7 @@
         {
             base.OnPreviewDrop(e);
 
-            if (_dragAdorner != null)
-            {
-                _dragAdorner.RemoveFromLayer();
-                _dragAdorner = null;
-            }
+            RemoveDragAdorner();
 
             if (_dropAdorner != null)
             {
@@ -524,6 +533,55 @@
         public void CancelItemDrag2()
         {
             _dragStartPos = null;
+        }
+
+        /// <summary>
+        /// Moves the drag image to the cursor, or hides it while the cursor is outside the drag
+        /// area and AlwaysShowDragImage is false.
+        /// </summary>
+        private void UpdateDragImage(Point position, bool isInDragArea)
+        {
+            if (_dragAdorner == null)
+            {
+                return;
+            }
+
+            if (AlwaysShowDragImage || isInDragArea)
+            {
+                ShowDragImage();
+                _dragAdorner.Position = position;
+            }
+            else
+            {
+                HideDragImage();
+            }
+        }
+
+        private void ShowDragImage()
+        {
+            if (_dragAdorner != null && !_isDragImageShown)
+            {
+                _dragAdorner.AddToLayer();
+                _isDragImageShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the image off the layer but keeps _dragAdorner, which marks the drag as running.
+        /// </summary>
+        private void HideDragImage()
+        {
+            if (_dragAdorner != null && _isDragImageShown)
+            {
+                _dragAdorner.RemoveFromLayer();
+                _isDragImageShown = false;
+            }
+        }
+
+        private void RemoveDragAdorner()
+        {
+            HideDragImage();
+            _dragAdorner = null;
         }
 
         /// <summary>
